A StepSelect registration reply exists to hand back one StepSelectID, yet nothing in the model says whether that happened. A reply whose StepSelectID is null, empty or only spaces reads as an ordinary result, and the sending side can only create an empty reply and remember to fill it in later. We want three things: a reply that can be created complete with its ID and refuses a blank one, a reply that can say whether it carries a usable ID, and a strict way to read one that fails when it does not. Existing reading, writing and JSON text must stay the same.

The model has one reply member, StepSelectID, declared as a DataMember with IsRequired = true and EmitDefaultValue = false. That looks like a guarantee that a result always names the record that was registered, but it is weaker than it seems. IsRequired is about the member being present in the JSON, not about its value being useful. GetObject passes the string straight to Deserialize and returns whatever comes back, so the quality of the ID is left to whoever reads the object.

Two inputs show the gap. For {"StepSelectID":null} the member is present, so under data-contract rules GetObject returns an instance whose StepSelectID is null. For {"StepSelectID":"  "} it returns an instance holding two spaces. Neither identifies a StepSelect record, and both look like a successful registration until the ID is used somewhere else, where the failure is harder to connect to the reply that caused it.

The writing side has the mirror image of the problem. The only constructor takes no arguments, so a new reply always starts without an ID and the caller has to set it afterwards. If that step is forgotten, the combination of required and not emitted when null means the data-contract serializer should refuse to write the object, and the error surfaces at serialization time, away from the place where the ID was missed. An empty string is not null, so it would be written without complaint and reach the receiver.

I want one definition of a usable ID and to use it at both ends. An IsRegistered property that returns the negation of string.IsNullOrWhiteSpace on StepSelectID does that. It carries no DataMember attribute, and since the class is a DataContract, members are opt-in, so the property stays out of the JSON and adds no key for a receiver to deal with. It is computed on each read, so it remains right if StepSelectID is assigned later.

For creating replies I add a constructor that takes the ID, stores it and then consults IsRegistered, throwing an ArgumentException that names its parameter when the value is blank. The parameterless constructor stays exactly as it is, because the deserializer and any code that fills the property afterwards probably depend on it. ArgumentException lives in System, which the file does not import yet, so that using directive comes along.

For reading, the tempting move is to make GetObject itself reject a blank ID. I decide against it: code that calls GetObject today may handle a null ID on its own terms, and a new exception there would change results that it already gets. Putting the check in the StepSelectID setter is worse still, since it would run during deserialization and on every plain assignment. A separate GetRegisteredObject leaves that choice with the caller. It goes through GetObject, so parsing behaves identically, and then throws a SerializationException if there is no usable ID. That type fits because the text parsed but its content does not meet what the reply promises, and its namespace is already imported.

GetRegisteredObject also treats a null instance as a failure. A JSON text consisting of the literal null probably deserializes to no object at all, and reading IsRegistered from it would otherwise end in a NullReferenceException that says nothing about the reply. How JsonBase.Deserialize treats an empty or malformed string still has to be checked; whatever it throws simply passes through, as it does from GetObject.

With this in place, {"StepSelectID":"S001"} gives the same instance from both readers, with IsRegistered true. {"StepSelectID":null} still comes back from GetObject, now with IsRegistered false, while GetRegisteredObject throws. Constructing a reply with "S001" gives one that is ready to write, and constructing one with two spaces fails on the spot. I do not trim or otherwise normalise the ID: " S001" counts as usable and is kept with its leading space, because altering an identifier is not this model's business. The comment in GetObject and the summary at the top of the file should both spell out the difference between present and usable, since that is the part a reader would misjudge.

Tests should pin the boundary: null, empty and whitespace IDs are rejected by the new constructor and by GetRegisteredObject, yet GetObject still accepts them when the member is present. An ordinary ID should survive a round trip through GetJsonString and GetRegisteredObject unchanged. One more test should confirm that the written JSON has no IsRegistered key, as that is the one way this could leak into what the other side receives.

@@ -4,7 +4,11 @@
  * JsonBase.Serialize. The instance GetJsonString override forwards to that static method.
  * StepSelectID is marked required and is omitted when null, so under data-contract rules it must
  * be filled before writing.
+ * Required means present, not usable: IsRegistered tells whether the ID is non-blank,
+ * GetRegisteredObject accepts only such replies, and the constructor taking an ID creates
+ * a reply that is complete from the start. IsRegistered is not part of the JSON.
  */
+using System;
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Json;
 using lorrevia.com.Bridge.Common;
@@ -32,8 +36,27 @@
         public static JsonStepSelect_Insert_Result GetObject(string inJsonString)
         {
             // Parses the reply through JsonBase.Deserialize. Under data-contract rules,
-            // StepSelectID has to be present.
+            // StepSelectID has to be present, but a null or blank value is let through.
             return Deserialize<JsonStepSelect_Insert_Result>(inJsonString);
+        }
+
+        /// <summary>
+        /// JsonString→StepSelectID設定済みのJsonStepSelect_Insert_Resultクラスインスタンス生成
+        /// </summary>
+        /// <param name="inJsonString">JsonStepSelect_Insert_Result文字列</param>
+        /// <returns>JsonStepSelect_Insert_Resultクラスインスタンス</returns>
+        /// <exception cref="SerializationException">StepSelectIDが空の場合</exception>
+        public static JsonStepSelect_Insert_Result GetRegisteredObject(string inJsonString)
+        {
+            JsonStepSelect_Insert_Result result = GetObject(inJsonString);
+
+            // A reply without a usable ID does not identify any registered record.
+            if (result == null || !result.IsRegistered)
+            {
+                throw new SerializationException("The StepSelect insert result carries no StepSelectID.");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -53,6 +76,22 @@
         public JsonStepSelect_Insert_Result()
             : base()
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ(StepSelectID指定)
+        /// </summary>
+        /// <param name="inStepSelectID">登録されたStepSelectID</param>
+        /// <exception cref="ArgumentException">StepSelectIDが空の場合</exception>
+        public JsonStepSelect_Insert_Result(string inStepSelectID)
+            : base()
+        {
+            StepSelectID = inStepSelectID;
+
+            if (!IsRegistered)
+            {
+                throw new ArgumentException("StepSelectID must not be blank.", "inStepSelectID");
+            }
         }
 
         /// <summary>
@@ -80,6 +119,15 @@
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public string StepSelectID { get; set; }
 
+        /// <summary>
+        /// 有効なStepSelectIDを持つかどうか(Json出力対象外)
+        /// </summary>
+        public bool IsRegistered
+        {
+            // No DataMember here, so the data contract leaves this out of the JSON.
+            get { return !string.IsNullOrWhiteSpace(StepSelectID); }
+        }
+
         #endregion
 
         #endregion
